Late-bound calls made through `cComObject` always go out under the culture of whichever thread makes them. A COM server that reads numbers, dates or member names according to the caller's locale can therefore behave differently on a Spanish machine and an English one, and the only remedy is to switch the culture of the whole thread around each call. Let callers choose a culture for a wrapped object, both when it is wrapped and afterwards, and have every call on that object use it. Objects with no culture chosen must behave exactly as they do today.

All three `InvokeMember` overloads end in the five-argument `Type.InvokeMember`, passing the member name, the binding flags, a null binder, `m_oComObject` and the arguments. None of them says anything about culture. For a COM target that still has an effect, because a late-bound dispatch call always carries a locale identifier. When no culture is supplied, the framework takes it from the current culture of the calling thread.

So the locale a server sees is an accident of where the call happens to run. Many automation servers ignore it, but some use it to turn strings into numbers or dates, and some use it to resolve localized member names. The wrapper gives its user no way to influence this, even though reaching members by name is its whole purpose and the locale is part of that conversation.

Take a thread running as es-ES and a call that assigns the string "1.5" to a numeric property. Under the present lines the call goes out with locale identifier 3082. A server that converts by locale would probably treat the dot as a group separator and end up with 15. With the wrapper's culture set to `new CultureInfo("en-US")`, the same call on the same thread goes out with 1033, and such a server reads one and a half. The string itself is untouched; only the locale that accompanies it differs.

The second example is the one that must not move. With no culture chosen, `m_oCulture` is null, and the new lines pass that null to the `Type.InvokeMember` overload that takes a `CultureInfo`. Null is documented there as meaning the culture of the current thread, which is what the shorter overload already gives. The es-ES thread keeps sending 3082, and if its culture changes between two calls the second one follows it, because nothing is captured when the object is wrapped.

The workaround open to a caller today is to change the culture of the thread, make the call and restore the culture in a `finally`. I don't want to move that inside the wrapper either. It would alter formatting for anything else that runs on the thread during the call, including managed event handlers the server might call back into. The framework already has a parameter for exactly this, so passing it is both smaller and safer.

I also consider taking the culture as an extra argument on each call, and decide against it. A three-argument form ending in a `CultureInfo` would compete with the existing overload whose third parameter is a plain `object`: a call that passes a culture as the member's own argument would silently change meaning. Beyond that, the locale a server expects is a trait of the server, not of a single call, so repeating it at every call site invites one being forgotten.

Keeping it on the wrapper therefore fits best. A `Culture` property with a getter and a setter covers objects that are already wrapped, and three constructors taking a culture as second argument cover the ProgID, type and existing-object forms. Each of these chains to its one-argument counterpart and then stores the culture, so creation and ownership are still decided in one place. They also leave overload resolution for existing one-argument constructions alone, since the new ones always need two arguments.

The form that wraps an existing object matters more than it may seem. A late-bound call can itself return another COM object, which comes back as a bare `object`, and `InvokeMember` returns it as it is. It carries no culture from its parent, so a caller walking down an object model has to wrap each result with the culture again. I prefer leaving that explicit to wrapping results automatically, which would change the type of what `InvokeMember` returns and break any cast a caller applies to it.

All three overloads have to pass the field, including the one without arguments. It is tempting to think a plain property read has nothing to convert, but the locale can also affect how the member name is resolved and how the server formats a string it returns. If one overload kept the thread's culture, writing a value and reading it back could happen under two different locales, which is worse than the present uniform behaviour.

There are limits worth stating. The culture applies to member calls, not to the activation of the object, so the comments on the property and the constructors speak only of calls. I don't validate the value either: the invariant culture goes out as 127, which some servers may reject, and a server that doesn't support the requested locale is free to fail the call. That error reaches the caller the way the comment in the array overload already describes, and picking a culture the server understands remains the caller's job.

A test needs a target that reveals the locale it receives, probably a small dispatch object that records the identifier. It should pin that, on an es-ES thread with no culture chosen, each of the three overloads delivers 3082, and that with en-US chosen each delivers 1033 while the thread's own culture stays es-ES afterwards. Setting `Culture` back to null should restore 3082. It is also worth checking that each two-argument constructor leaves `Culture` returning the instance it was given, since the chained constructor runs first and the assignment comes after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -11,6 +12,8 @@
 	{
 		protected Type		m_oComType;
 		protected object	m_oComObject;
+		// Culture sent with every late-bound call; null means the culture of the calling thread.
+		protected CultureInfo	m_oCulture;
 
 		/// <summary>
 		/// Creams referencia al objeto COM
@@ -42,6 +45,55 @@
 			// Takes ownership of an existing COM object, which Dispose will release.
 			m_oComType = oComObject.GetType();
 			m_oComObject = oComObject;
+		}
+
+		/// <summary>
+		/// Crea una referencia al objeto COM y fija la cultura de sus llamadas
+		/// </summary>
+		/// <param name="sProgID">Identificador del objeto COM</param>
+		/// <param name="oCulture">Cultura que se envía en cada llamada, o null para usar la del hilo</param>
+		internal cComObject(string sProgID, CultureInfo oCulture) : this(sProgID)
+		{
+			m_oCulture = oCulture;
+		}
+
+		/// <summary>
+		/// Crea una referencia al objeto COM y fija la cultura de sus llamadas
+		/// </summary>
+		/// <param name="oComType">Tipo del objeto COM a crear</param>
+		/// <param name="oCulture">Cultura que se envía en cada llamada, o null para usar la del hilo</param>
+		internal cComObject(System.Type oComType, CultureInfo oCulture) : this(oComType)
+		{
+			m_oCulture = oCulture;
+		}
+
+		/// <summary>
+		/// Crea una referencia al objeto COM y fija la cultura de sus llamadas
+		/// </summary>
+		/// <param name="oComObject">Objeto COM ya creado</param>
+		/// <param name="oCulture">Cultura que se envía en cada llamada, o null para usar la del hilo</param>
+		internal cComObject(object oComObject, CultureInfo oCulture) : this(oComObject)
+		{
+			// Objects returned by InvokeMember do not inherit the culture of their parent, so it
+			// has to be given again when they are wrapped.
+			m_oCulture = oCulture;
+		}
+
+		/// <summary>
+		/// Cultura que se envía al objeto COM en cada llamada. Con null, que es el valor
+		/// por defecto, se usa la cultura del hilo que hace la llamada.
+		/// </summary>
+		public CultureInfo Culture
+		{
+			get
+			{
+				return (m_oCulture);
+			}
+			set
+			{
+				// Only later calls are affected; the culture of the thread is never changed.
+				m_oCulture = value;
+			}
 		}
 
 		/// <summary>
@@ -80,7 +132,9 @@
 		{
 			// eMemberType must include the invoke or get/set flags for the member kind; errors
 			// from the COM call are thrown to the caller.
-			return (m_oComType.InvokeMember(sMemberName, eMemberType, null, m_oComObject, pParameters));
+			// The server receives the locale of m_oCulture, or that of the current thread when
+			// it is null.
+			return (m_oComType.InvokeMember(sMemberName, eMemberType, null, m_oComObject, pParameters, m_oCulture));
 		}
 
 		/// <summary>
@@ -92,7 +146,7 @@
 		/// <returns>null en caso de error, o el retorno del método o variable</returns>
 		public object InvokeMember(string sMemberName, BindingFlags eMemberType, object oParameter)
 		{
-			return (m_oComType.InvokeMember(sMemberName, eMemberType, null, m_oComObject, new object[]{oParameter}));
+			return (m_oComType.InvokeMember(sMemberName, eMemberType, null, m_oComObject, new object[]{oParameter}, m_oCulture));
 		}
 
 		/// <summary>
@@ -103,7 +157,8 @@
 		/// <returns>null en caso de error, o el retorno del método o variable</returns>
 		public object InvokeMember(string sMemberName, BindingFlags eMemberType)
 		{
-			return (m_oComType.InvokeMember(sMemberName, eMemberType, null, m_oComObject, null));
+			// The culture matters here too: it can affect the member name and the returned text.
+			return (m_oComType.InvokeMember(sMemberName, eMemberType, null, m_oComObject, null, m_oCulture));
 		}
 	}
 }
